A storage detail keeps the member type and the earlier member type, but it cannot say whether the two differ. Callers must compare loosely typed ids themselves, which is easy to get wrong. Let the record answer that directly, treating a missing id as no change.

The detail holds a second member type pair, IdmemberTypeBefore and MemberTypeBefore, separate from IdmemberType and MemberType. The obvious question for such a record is whether the type moved, and nothing here answers it. The id field is declared as object, so a caller who writes != between the two ids gets a reference comparison. With a boxed 3 in each, that expression is true although the type is the same.

I want one question on the record itself, answered with Equals on the ids. With 3 and 3 in separate boxes it gives false, and with 3 before and 5 now it gives true. I prefer the ids to the linked DTOs because two DTO instances can stand for the same type, and comparing them would bring the reference problem back. A method suits this better than a get-only property: anything that walks the properties of these objects, as mapping or serializing code probably does, then finds no extra member.

Null needs a decision. If the earlier id is null and the current one is 5, there is no known earlier type to have changed from, so the answer is false; the same holds the other way round and when both are null. A caller who sets only the DTOs and leaves the ids empty therefore also gets false, and the comment has to say that the DTOs are not consulted. Equals is also strict about the boxed type: an int 3 against a long 3 counts as different. Both ids probably come from the same source, so I leave conversion out, but that still has to be checked.

The method only reads the two fields, so it never calls ToChanged and records no change. The comment on the second pair should point to it, since that is where a reader starts. A test should pin down equal values in separate boxes, different values, and each side null in turn.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// A second member type pair, separate from IdmemberType and MemberType; Clone handles both
-        /// pairs the same way.
+        /// pairs the same way. IsMemberTypeChanged compares the ids of the two pairs, so callers
+        /// need not compare the object-typed values themselves.
         /// </summary>
         private object idmemberTypeBefore;
 
@@ -228,6 +229,21 @@
                 ToChanged("memberTypeBefore", memberTypeBefore, value);
                 memberTypeBefore = value;
             }
+        }
+
+        /// <summary>
+        /// True when both member type ids are set and differ. The ids are typed as object, so they
+        /// are compared with Equals; != would compare references and report two boxed copies of
+        /// one id as different. The linked DTOs are not consulted.
+        /// </summary>
+        public bool IsMemberTypeChanged()
+        {
+            // A missing id on either side means there is no known change.
+            if (null == idmemberTypeBefore || null == idmemberType)
+            {
+                return false;
+            }
+            return !idmemberTypeBefore.Equals(idmemberType);
         }
 
         /// <summary>
